GetRowsModelList is documented as fetching a paged data list ("分页获取数据列表"), but it takes no page information and always returns every matching row. Screens that show long tables have to load the whole table and cut it up in memory. They also have no way to ask how many pages a condition produces. I want to be able to ask for one page of rows, by page number (starting at 1) and page size, in a stable order. I also want to get the page count for the same condition and query type. Existing calls to GetRowsModelList must keep returning exactly what they return today.

The present GetRowsModelList builds "SELECT fields FROM [table] WHERE ...". When the model has a property marked Attr_OrderAttribute, it appends " ORDER BY [name]", then hands the statement to GetModelListByProc. Nothing in it limits the number of rows. Despite its summary, it is simply an ordered full query. The only counting helper is GetCount, which returns the raw number of matching rows. A caller who wants pages has to fetch everything and do the arithmetic itself.

I will keep the existing signature and behaviour untouched and add an overload that also takes a page index and page size. The four-argument form (String, String, SQLiteParameter[], EDataQueryType) and the three-argument form with the optional query type still bind to the old method. The new one needs two Int32 arguments before the optional query type, so no existing call becomes ambiguous or changes meaning. Adding optional paging parameters to the old method would also work at source level. But it would leave the unpaged call path tied to a default page size, and that is the wrong default for callers that want everything.

SQLite pages with LIMIT and OFFSET, so the paged statement ends in " LIMIT size OFFSET (index-1)*size". Page 3 with size 10 gives " LIMIT 10 OFFSET 20". Page 1 with size 25 gives " LIMIT 25 OFFSET 0". I compute the offset as Int64 so that a large index times a large size cannot overflow Int32 silently. An index below 1 or a size below 1 has no sensible meaning, and a negative LIMIT in SQLite means "no limit". So I throw ArgumentOutOfRangeException for those instead of quietly returning everything.

Paging without an order is unreliable, because SQLite does not promise the same row order on two separate queries. Rows could then repeat or vanish between pages. The existing code already chooses the Attr_OrderAttribute property. For the paged form I fall back to the primary key from GetPrimaryName when there is no order property. Only when neither exists is the page left unordered. The unpaged form must not gain that fallback, because it would change the row order existing callers get for models that have a key but no order property. So the ordering logic moves into one private helper, GetOrderSql, which takes a flag for the primary-key fallback. The old method passes false, which reproduces exactly today's " ORDER BY [name]" or "". The paged one passes true.

The page count belongs next to GetCount. GetPageCount takes the same where text, parameters and query type, calls GetCount and divides rounding up. With 25 matching rows and size 10 it gives 3, with 20 rows it gives 2, and with 0 rows it gives 0. I write the rounding as count / size plus one when there is a remainder. The form (count + size - 1) / size could overflow for a huge page size. It validates the page size the same way the paged list does.

Because both new members go through GetWhereSql, the deleted-flag handling is identical to the rest of the class. ValidData adds [IsDeleted]=0 only when the model has the flag, DeletedData adds [IsDeleted]=1, and AllData adds nothing. A page and its page count therefore always agree for the same arguments. A caller that passes the same SQLiteParameter array to both GetPageCount and the paged list reuses the parameter objects across two commands. That is probably fine with the helper in use, but it is worth checking once.

Nothing else in the class needs to change. The select list still comes from GetFieldSql and the table name from GetTableName. Mapping still goes through GetModelListByProc with the primary name. The subclasses that add DAL and BLL behaviour inherit the overload without any change on their side.

A test should pin down several things. The old three- and four-argument calls still produce the same rows in the same order, including for a model without Attr_OrderAttribute, where no ORDER BY appears. Page 2 of size 2 over five rows returns rows three and four in key order. The last partial page returns the remainder. A page past the end returns an empty list. Index 0 or size 0 throws. GetPageCount returns 3 for five rows at size 2 and 0 for no rows, and it respects the deleted-data query type.

@@ -78,6 +78,23 @@
         }
 
         /// <summary>
+        /// 根据查询语句返回分页的总页数（不足一页按一页计，无数据为0）
+        /// </summary>
+        /// <param name="pWhere">查询语句</param>
+        /// <param name="paras">传入的数据</param>
+        /// <param name="pPageSize">每页条数（必须大于0）</param>
+        /// <returns>总页数</returns>
+        public Int32 GetPageCount(String pWhere, SQLiteParameter[] paras, Int32 pPageSize, EDataQueryType eDataQueryType = EDataQueryType.ValidData)
+        {
+            if (pPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pPageSize));
+            }
+            Int32 count = GetCount(pWhere, paras, eDataQueryType);
+            return count / pPageSize + (count % pPageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// 根据查询语句判断数据是否存在
         /// </summary>
         /// <param name="pWhere">查询语句</param>
@@ -210,9 +227,31 @@
         public List<T> GetRowsModelList(String pFieldName, String pWhere, SQLiteParameter[] paras, EDataQueryType pEDataQueryType = EDataQueryType.ValidData)
         {
             // The rows come in the order of the property marked Attr_OrderAttribute, when there is one.
-            var order = typeof(T).GetProperties().FirstOrDefault(o => o.CustomAttributes.Any(p => p.AttributeType == typeof(Attr_OrderAttribute)));
-            String strSql = $"SELECT {GetFieldSql(pFieldName)} FROM [{GetTableName()}]{GetWhereSql(pWhere, pEDataQueryType)}"
-                + (order == null ? "" : $" ORDER BY [{order.Name}]");
+            String strSql = $"SELECT {GetFieldSql(pFieldName)} FROM [{GetTableName()}]{GetWhereSql(pWhere, pEDataQueryType)}{GetOrderSql(false)}";
+            return GetModelListByProc(strSql, CommandType.Text, paras, null);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表（只返回指定页的数据）
+        /// </summary>
+        /// <param name="pFieldName">返回的字段，多个以逗号分隔</param>
+        /// <param name="pWhere">查询语句</param>
+        /// <param name="pPageIndex">页码（从1开始）</param>
+        /// <param name="pPageSize">每页条数（必须大于0）</param>
+        /// <returns>当前页的对象集合列表</returns>
+        public List<T> GetRowsModelList(String pFieldName, String pWhere, SQLiteParameter[] paras, Int32 pPageIndex, Int32 pPageSize, EDataQueryType pEDataQueryType = EDataQueryType.ValidData)
+        {
+            if (pPageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pPageIndex));
+            }
+            if (pPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pPageSize));
+            }
+            // Pages follow the order property, else the primary key, so they stay stable between calls.
+            String strSql = $"SELECT {GetFieldSql(pFieldName)} FROM [{GetTableName()}]{GetWhereSql(pWhere, pEDataQueryType)}{GetOrderSql(true)}"
+                + $" LIMIT {pPageSize} OFFSET {(Int64)(pPageIndex - 1) * pPageSize}";
             return GetModelListByProc(strSql, CommandType.Text, paras, null);
         }
 
@@ -341,6 +380,17 @@
         }
 
         /// <summary>
+        /// The ORDER BY clause: the property marked Attr_OrderAttribute, else (when asked) the
+        /// primary key, else "".
+        /// </summary>
+        private String GetOrderSql(Boolean pFallbackToPrimary)
+        {
+            var order = typeof(T).GetProperties().FirstOrDefault(o => o.CustomAttributes.Any(p => p.AttributeType == typeof(Attr_OrderAttribute)));
+            String orderName = order?.Name ?? (pFallbackToPrimary ? GetPrimaryName() : null);
+            return orderName == null ? "" : $" ORDER BY [{orderName}]";
+        }
+
+        /// <summary>
         /// Joins the condition with the deleted flag the query type asks for: valid data is
         /// IsDeleted=0 (only where the model has the flag), deleted data IsDeleted=1, all data
         /// adds nothing. Gives "" or " WHERE ...".
